A namespace element holds class and structure elements, but it offers no typed way to reach them. Anyone who needs the classes or structures of a namespace has to query the generic element collection by type and cast, and anyone who wants to know whether a type of a given name already exists there has to search both kinds by hand. The namespace element should expose its classes and its structures as typed collections, and it should answer lookups of a contained type by name across both kinds. Case must matter in these lookups.

The namespace element is a thin container. OnRead builds ClassElement and StructElement children from the Classes and Structures nodes. OnWrite writes them back by walking this.Elements.GetItems(typeof(ClassElement)) and then this.Elements.GetItems(typeof(StructElement)), casting each item in the foreach. CanParent accepts any TypeElement subclass, and its comment says that covers both classes and structures. Apart from Assembly, the class exposes nothing about what it contains.

So the only route to a namespace's types is the same one OnWrite uses: call GetItems with a Type argument and cast the untyped result in a foreach. Every consumer that wants the classes of a namespace has to repeat that. A consumer that asks "does this namespace already contain a type called X" has to run two such loops and compare names. The model creates namespaces by name through AddNew, and the designer walks the mapped assembly's types for a namespace. Both probably want to relate mapped or requested types to the modelled ones, and today each would rebuild that search itself.

I want two typed, read-only properties, Classes and Structures, and a name lookup over both, FindType, plus a boolean convenience, ContainsType. These belong on NamespaceElement because only this class knows which child kinds it holds. Its OnRead and OnWrite already encode the split between the two wrapper nodes.

The properties return arrays built from GetItems. An array is a snapshot, so a caller can add or remove elements while it iterates without those changes to the element collection underneath disturbing the iteration. It is also the simplest typed collection to build without depending on what GetItems returns beyond being enumerable, and the existing foreach loops already rely on that. I collect into a List of the element type and call ToArray, which needs System.Collections.Generic, so that import comes in too. Each property gets [Browsable(false)] like Assembly. The element is shown in a designer property grid, so without the attribute the new properties would turn up as noise next to Name.

I also considered returning the untyped GetItems result directly or exposing one combined Types collection. The untyped result leaves the cast with the caller, which is the awkwardness I am removing. A single combined collection hides the class/structure split that the persisted format keeps apart. Keeping two properties mirrors the two wrapper nodes. FindType then searches across both, which is the question a caller actually asks when picking a unique type name.

FindType returns TypeElement. That is the common base that CanParent uses to decide what may live under a namespace, so both a ClassElement and a StructElement can be returned from it. The search checks classes first and then structures, the same order OnWrite uses. That order only matters if a class and a structure share a name. The model does not forbid that at this level, so FindType returns the class in such a case. ContainsType returns true either way, which is what a duplicate check needs.

Comparison is ordinal and case-sensitive via String.Equals with StringComparison.Ordinal. CLR type names are case-sensitive, and ValidateCore's namespace check goes through Namespaces.Contains on the mapped assembly, which probably compares the same way. Ignoring case would report "Order" and "order" as the same type, and they are distinct in a real assembly.

A null name gets an ArgumentNullException rather than a quiet null result. A null name is a caller bug, and silently answering "not found" would let a later add create a nameless type. An empty string is a legitimate, if odd, query. It simply matches nothing unless some element really has an empty name.

OnWrite can now use the new properties instead of its own GetItems loops. That keeps one definition of "the classes of this namespace" in the class. The output does not change: the Classes wrapper is still written first and always, then the Structures wrapper, and the children appear in the order GetItems yields them, because the arrays are filled in that order. The persisted XML stays byte-for-byte the same, which matters because OnRead still requires the Classes node and saved models depend on it. I leave OnRead alone. Its handling of the Classes node is a separate question from exposing the children.

The header comment at the top of the file describes what the class does, so it gets one sentence about the typed accessors and the case-sensitive lookup. Otherwise it would describe a class that no longer matches its surface.

Take a namespace holding a class named Order and a structure named Money. Today a caller wanting Money writes two foreach loops over GetItems with casts and a name test, and must remember that structures exist at all. With the new members, Structures returns an array of length one containing Money, Classes returns an array of length one containing Order, FindType("Money") returns the StructElement, FindType("order") returns null, and ContainsType("Order") returns true. FindType(null) throws ArgumentNullException with parameter name "name". For an empty namespace both properties return empty arrays, not null, so callers can loop over them without checks.

Performance is not a concern here. The properties allocate a new array per call, and FindType walks both arrays linearly. Namespaces in a model hold a handful to a few dozen types, and these calls come from designer actions, not hot loops. Building a name index would mean keeping it in step with every add, remove and rename of a child. This class has no hook for that, and the rename path probably lives in ModelElement.

Tests should pin down several behaviours. Classes and Structures each return only their own kind and return empty arrays for an empty namespace. FindType finds a structure as well as a class, and returns null for a case-variant name. ContainsType agrees with FindType. FindType(null) throws. Writing a namespace with mixed children still produces the Classes wrapper before the Structures wrapper, with the same child order as before. A write followed by a read gives back the same Classes and Structures contents, which also checks that the OnWrite rewrite kept the format.

@@ -2,10 +2,13 @@
  * Model element for a namespace under an assembly element; it holds class and structure elements.
  * OnRead builds child ClassElement and StructElement objects from the Classes and Structures
  * nodes, passing itself as parent. OnWrite always emits both wrapper elements, even when empty.
- * ValidateCore reports a fatal error when the mapped assembly has no namespace of this name. The
- * file also holds the event-args type that carries a ModelElementError.
+ * ValidateCore reports a fatal error when the mapped assembly has no namespace of this name.
+ * Classes and Structures expose the children as typed snapshots, and FindType / ContainsType look
+ * up a contained type by its case-sensitive name across both kinds. The file also holds the
+ * event-args type that carries a ModelElementError.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -47,13 +50,13 @@
     {
       base.OnWrite(writer);
       writer.WriteStartElement("Classes");
-      foreach (ClassElement child in this.Elements.GetItems(typeof(ClassElement)))
+      foreach (ClassElement child in this.Classes)
       {
         child.Write(writer);
       }
       writer.WriteEndElement();
       writer.WriteStartElement("Structures");
-      foreach (StructElement child in this.Elements.GetItems(typeof(StructElement)))
+      foreach (StructElement child in this.Structures)
       {
         child.Write(writer);
       }
@@ -98,10 +101,67 @@
       }
     }
 
+    [Browsable(false)]
+    public ClassElement[] Classes
+    {
+      get
+      {
+        List<ClassElement> result = new List<ClassElement>();
+        foreach (ClassElement child in this.Elements.GetItems(typeof(ClassElement)))
+        {
+          result.Add(child);
+        }
+        return result.ToArray();
+      }
+    }
+
+    [Browsable(false)]
+    public StructElement[] Structures
+    {
+      get
+      {
+        List<StructElement> result = new List<StructElement>();
+        foreach (StructElement child in this.Elements.GetItems(typeof(StructElement)))
+        {
+          result.Add(child);
+        }
+        return result.ToArray();
+      }
+    }
+
     public override bool CanParent(Type type)
     {
       // Accepts TypeElement and any subclass, so both classes and structures.
       return typeof(TypeElement).IsAssignableFrom(type);
+    }
+
+    public TypeElement FindType(string name)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException("name");
+      }
+      // Classes are searched before structures, matching the order used by OnWrite.
+      foreach (ClassElement child in this.Classes)
+      {
+        if (String.Equals(child.Name, name, StringComparison.Ordinal))
+        {
+          return child;
+        }
+      }
+      foreach (StructElement child in this.Structures)
+      {
+        if (String.Equals(child.Name, name, StringComparison.Ordinal))
+        {
+          return child;
+        }
+      }
+      return null;
+    }
+
+    public bool ContainsType(string name)
+    {
+      return this.FindType(name) != null;
     }
   }
 
